The damage a rock leaves behind does not show how far the mending has got. The casing rocks just as hard after several hammer taps as it did on impact. A tap that lands while the damage is still opening is painted over, so the damage looks untouched although the tap was counted. Each tap should leave its own frame on screen, steady the casing for a moment, and let it rock less the closer the repair is to done. Untouched damage should rock as it does today, and the number of taps must not change.

What the player sees on this defect comes from two things that run on their own once the rock lands: an endless rotation of the casing, and a coroutine that plays the damage frames backwards. FixInjury advances spriteIndex and writes the matching sprites, but it tells neither of the other two that anything has happened. That is the common cause of both complaints, so I treat them as one piece of work: the picture has to follow spriteIndex.

The rotation is the simpler half. StartInjury starts a DORotate to 12 degrees over 0.2 s with endless yoyo loops and throws the returned tween away. With no reference to it, nothing in FixInjury can make it gentler or stop it. With five frames, the casing swings to 12 degrees on the fresh damage and still swings to 12 degrees after the fourth tap, when one more finishes the job.

The other half is a race. InjuryEffect runs from injure.Length down to frame 0 with a 0.02 s wait per frame, about 0.1 s for five frames. FixInjury is only held back while spriteRendererInjure is null, and StartInjury has that set before the coroutine starts. So the whole opening is a window in which taps are accepted while the coroutine goes on writing to the same two renderers.

Take five frames and a tap about 0.05 s after impact. The opening has nominally shown frames 4, 3 and 2. The tap sets spriteIndex to 1 and shows frame 1. The coroutine then wakes, writes frame 1 and, a step later, frame 0. The player is left looking at untouched damage while spriteIndex says 1, and the next tap jumps to frame 2. The tap counted, but its result was wiped off the screen.

I considered refusing taps until the opening ends, which would be a small extension of the existing guard. That would throw away a tap that counts today, and the tap count should not depend on timing. Queuing the tap and replaying it afterwards keeps the count but adds delay and more state for a window this short. Ending the opening at the first tap is simplest: the player has already begun mending, and the tapped frame is the right thing to show at once.

That means keeping the Coroutine that StartCoroutine returns and stopping it at the top of FixInjury, before either branch. In the example, the tap at 0.05 s stops the coroutine and shows frame 1, and nothing writes over it; the next tap goes from frame 1 to frame 2. On every later tap the opening is either finished or already forgotten, so the call has no effect. Stopping a coroutine that has run out is harmless, so I need no bookkeeping at its end.

Putting the stop ahead of the branch also covers the closing tap. If taps came fast enough to reach the end inside the opening, the else branch would clear both sprites and the coroutine could then put a frame back on damage that is meant to be gone. That is unlikely with five frames, but shorter sprite arrays make it easier: with a single frame, the very first tap takes that branch.

For the swing I want an angle derived from progress and not a second table to maintain. The share of frames still to go, (injure.Length - index) / injure.Length, is 1 at frame 0 and falls evenly. With five frames the swing comes out at 12, 9.6, 7.2, 4.8 and 2.4 degrees. Frame 0 therefore keeps today's 12 degrees, and the last frame still moves a little, which tells the player one tap remains. The division has to be done in floating point, or every frame past the first would give zero.

The target angle also has to respect how the casing sits before it starts moving. The present tween goes from whatever angle the casing has to an absolute 12 degrees. I read the z angle once in StartInjury, before the first swing, and interpolate between that rest angle and 12 using the remaining share. If the rest angle is 0, which is probably the normal case, this is plain scaling. If it is something else, the full share still lands on 12, and smaller shares shrink towards the rest position and not towards an arbitrary zero. LerpAngle takes the short way round, which suits eulerAngles reporting values between 0 and 360.

Restarting the wobble needs some care. A yoyo tween uses the angle at its start as one end of the swing, so launching a smaller one while the casing is at, say, 9 degrees would make it rock between 9 and the new target, far from rest. Snapping it to the rest angle first would fix the numbers but look like a glitch. I bring it back over 0.08 s and start the smaller swing when that finishes. This gives the tap a visible steadying effect, and every new swing starts from the same place.

Taps can arrive faster than 0.08 s. The settling tween and the endless one share one field, and each tap kills whatever is there before it begins settling again. Kill with its default argument does not complete the tween, so an interrupted settle never starts a stray wobble. The angle is computed when the wobble starts, from the current spriteIndex, so after two quick taps only the later, smaller swing appears.

The last tap should stop the motion outright. The else branch schedules DestroyInjury through a 0.2 s delayed call and blanks the sprites, while the endless rotation currently keeps driving the casing's transform up to and beyond that point. Killing the tween there means it no longer runs into a destroyed object on the normal repair path. The delay, the collider switch and the sparks stay where they are.

The frame update is three assignments written twice, once in FixInjury and once in InjuryEffect. As the two must agree on what a frame looks like, I fold them into one helper that takes the index. Some comments need mending as well: the one saying the casing rocks until the object is destroyed, and the ones that take for granted that the opening always runs down to frame 0. FixInjury keeps its signature, which matters because FlyingDogBehaviour calls it directly on the picked object.

A play-mode test should pin down a tap during the opening with five frames: after waiting well past 0.1 s, the injury renderer still shows frame 1, and the next tap shows frame 2. It should also check that the casing's peak angle is close to 12 before any tap and close to 2.4 after four, and that the fifth tap still finishes the repair. A burst of taps inside the settle time is worth covering too, since two wobbles competing for one transform would show up there first.

@@ -3,8 +3,10 @@
  * wobbling casing that hammer taps mend one frame at a time. Start lines the object and the rock
  * up with HitPoint, copies the spawn point's sorting order and gives HitPoint this object's tag,
  * then tweens the rock in. The tween's completion runs StartInjury, which caches the two renderers
- * that FixInjury needs. Each FixInjury call advances spriteIndex by one frame; on the last frame
- * it clears the sprites and, after 0.2 s, DestroyInjury hands the spawn point back to the spawner.
+ * that FixInjury needs. Each FixInjury call ends the opening animation if it is still running,
+ * advances spriteIndex by one frame and damps the casing's wobble to match; on the last frame it
+ * stops the wobble, clears the sprites and, after 0.2 s, DestroyInjury hands the spawn point back
+ * to the spawner.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,16 @@
     private SpriteRenderer spriteRendererInjure;
     private SpriteRenderer spriteRendererCasing;
 
+    // Swing of the casing in degrees on untouched damage, seconds per swing, and seconds a tapped
+    // casing takes to come to rest before it rocks again.
+    private const float WobbleAngle = 12f;
+    private const float WobbleTime = 0.2f;
+    private const float SettleTime = 0.08f;
+
+    private float casingRestAngle;
+    private Coroutine opening;
+    private Tween wobble;
+
     protected override void Start()
     {
         // The injury sprite sorts at the spawn point's order and the casing one above it, so each
@@ -40,16 +52,19 @@
     {
         // Until the rock arrives there is no damage to mend.
         if (spriteRendererInjure == null) return;
-        // spriteIndex starts at 0, where InjuryEffect leaves the frames. With 5 frames, taps one
+        // A tap that lands while the damage is still opening ends the opening, so no leftover
+        // frame can paint over the one shown here.
+        StopOpening();
+        // spriteIndex starts at 0, where an uninterrupted InjuryEffect leaves the frames, and a
+        // tap that cuts it short still counts from there. With 5 frames, taps one
         // to four show frames 1 to 4 and the fifth tap takes the else branch, so casing needs at
         // least as many entries as injure.
         if (spriteIndex + 1 != injure.Length)
         {
             AudioController.PlaySound("hammer" + Random.Range(1, 3).ToString());
             spriteIndex++;
-            spriteRendererInjure.sprite = injure[spriteIndex];
-            spriteRendererCasing.sprite = casing[spriteIndex];
-            spriteRendererCasing.transform.localPosition = RepositionSprite(spriteIndex);
+            ShowFrame(spriteIndex);
+            SettleCasing();
         }
         else
         {
@@ -59,6 +74,8 @@
             DOVirtual.DelayedCall(0.2f, DestroyInjury);
             // With the collider off, no further taps can pick this rock.
             GetComponent<Collider2D>().enabled = false;
+            // Nothing is left to rock, and the endless tween must not outlive the casing.
+            StopWobble();
             spriteRendererInjure.sprite = null;
             spriteRendererCasing.sprite = null;
         }
@@ -89,13 +106,47 @@
         spriteRendererCasing = transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
         spriteRendererInjure.sortingOrder = spriteOrder;
         spriteRendererCasing.sortingOrder = spriteOrder + 1;
-        // The casing rocks to 12 degrees and back forever until the object is destroyed.
-        spriteRendererCasing.GetComponent<Transform>().DORotate(new Vector3(0, 0, 12), 0.2f).SetLoops(-1, LoopType.Yoyo);
-        StartCoroutine(InjuryEffect());
+        // The rest angle has to be read before the first swing moves the casing.
+        casingRestAngle = spriteRendererCasing.transform.eulerAngles.z;
+        StartWobble();
+        opening = StartCoroutine(InjuryEffect());
         // The rock bounces off up and to the left, to x between -15 and -10 at y 6, spinning 1200
         // degrees.
         angryRock.DOMove(new Vector2(Random.Range(-15f, -10f), 6), 0.5f).SetEase(Ease.Linear);
         angryRock.DORotate(new Vector3(0, 0, 1200), 0.5f);
+    }
+
+    private void StopOpening()
+    {
+        if (opening == null) return;
+        // Stopping a coroutine that has already run out does nothing.
+        StopCoroutine(opening);
+        opening = null;
+    }
+
+    private void StartWobble()
+    {
+        // The casing rocks from its rest angle and back until a tap settles it or the repair ends.
+        wobble = spriteRendererCasing.transform
+            .DORotate(new Vector3(0, 0, SwingAngle(spriteIndex)), WobbleTime)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void SettleCasing()
+    {
+        StopWobble();
+        // A yoyo swings around its starting angle, so the casing returns to rest before the
+        // smaller wobble begins.
+        wobble = spriteRendererCasing.transform
+            .DORotate(new Vector3(0, 0, casingRestAngle), SettleTime)
+            .OnComplete(StartWobble);
+    }
+
+    private void StopWobble()
+    {
+        if (wobble == null) return;
+        wobble.Kill();
+        wobble = null;
     }
 
     protected override void DestroyInjury()
@@ -117,14 +168,30 @@
     private IEnumerator InjuryEffect()
     {
         // Frames play backwards from the last to frame 0, 0.02 s apiece. With 5 frames that takes
-        // about 0.1 s and ends on frame 0, which is the frame spriteIndex assumes.
+        // about 0.1 s and ends on frame 0, which is the frame spriteIndex assumes. The first tap
+        // stops it early if it is still running.
         for (int i = injure.Length; i > 0; i--)
         {
-            spriteRendererInjure.sprite = injure[i - 1];
-            spriteRendererCasing.sprite = casing[i - 1];
-            spriteRendererCasing.transform.localPosition = RepositionSprite(i - 1);
+            ShowFrame(i - 1);
             yield return new WaitForSeconds(0.02f);
         }
+    }
+
+    private void ShowFrame(int index)
+    {
+        spriteRendererInjure.sprite = injure[index];
+        spriteRendererCasing.sprite = casing[index];
+        spriteRendererCasing.transform.localPosition = RepositionSprite(index);
+    }
+
+    /// <summary>
+    /// Angle the casing swings to at a frame. The swing shrinks evenly with the frames left to
+    /// mend: with 5 frames and a rest angle of 0 it is 12, 9.6, 7.2, 4.8 and 2.4 degrees.
+    /// </summary>
+    private float SwingAngle(int index)
+    {
+        float remaining = (float)(injure.Length - index) / injure.Length;
+        return Mathf.LerpAngle(casingRestAngle, WobbleAngle, remaining);
     }
 
     /// <summary>
